The product table in the canteen sales report shows only the ideal revenue per item, under the plain heading "Omzet". The count next to it stands beside an amount that leaves out credit and cash sales, and the table cannot be compared with the subtotal row, which has all three. Show ideal, credit and cash revenue per product in three columns with Dutch headings, lined up with the subtotal row's amounts; the price column may become narrower. The cash top-up row at the bottom has no label: give it one, put its amount under cash and leave its other cells blank.

The report has two grids that ought to be read together. The subtotal row gives the day's canteen totals for ideal, credit and cash, while the product table gives each item's price, its count and one amount under "Omzet". That amount comes from a query for the ideal payment type only, so the heading promises revenue and the column delivers one third of the picture.

The cause is simply that the loop over the items asks for one payment type. GetSoldTotalByMetaDataRowGuid already takes the payment type as an argument, and the enum values credit and cash are in use in this class for the subtotals. Nothing new is needed from the database layer. What is missing is two further calls per item and somewhere to put their results.

Take an item priced at 1.50 that is sold four times on a day: two paid with ideal, one with credit and one in cash. Today its row carries the price 1.50, the count and a single amount of 3.00. If the count covers every payment type, as it probably does, four times 1.50 does not match 3.00 and a reader has no way to see why. With the new columns the same row carries 3.00, 1.50 and 1.50, which add up to the 6.00 one expects.

An item sold only for cash makes the gap plainer. Two pieces at 2.00, both paid in cash, give an ideal total of zero today, so the product looks as if it brought in nothing. Under the new lines the ideal and credit cells hold zero and the cash cell holds 4.00. I keep the zeros for products instead of blanking them, because zero is a real answer there.

The simplest alternative is to add the three totals together and keep one "Omzet" column. That fixes the mismatch with the count, but it throws away the split that the subtotal row shows, and nobody could trace a cash subtotal back to the products behind it. It also needs arithmetic on the query results, whereas separate columns only pass each result to the converter. Three columns in the subtotal order serve the reader better.

The row model is the next obstacle. The table borrows ReportData from the gun cage report, and Tegoed in it is filled with the ideal total, which is a confusing use of a name that means credit. That model is probably shared with another report, so I do not want to stretch it for the canteen. A small private row type inside this class, with Ideal, Tegoed and Contant as separate fields, keeps the change local and lets Tegoed hold the credit amount. The Eenheid value of 1 is set today but never reaches a cell, so it has no place in the new row.

The last row needs care too. It sets only the top-up total, which lands in the same column as the ideal revenue although it is queried with the cash payment type, and the product cell gets no text. A reader sees an unexplained amount at the bottom of the wrong kind of money. I give it the label "Opwaardering contant" and put the amount under cash. A top-up total of 20.00 therefore moves from the "Omzet" column to the cash column.

The other cells of that row should be empty, because a top-up has no price and no count. Today the unset price goes through the converter like any other, and the unset count has ToString called on it, so the outcome rests on whatever defaults the borrowed model has. In the new row type every field starts as an empty string and amounts are stored after conversion. A field that nobody sets is then a blank cell, and the drawing loop needs no special case for the final row.

Converting while the row is built means the same four-argument converter call would appear four times in the item loop and once more for the top-up. I put it in one small private method that keeps the current culture, so the products' price and ideal amounts read exactly as they do now. Its result stays an object, since that is what the grid cells accept and what the converter is already used for.

Lining the columns up is a matter of widths. The subtotal grid has one free column and three of 72 points at the right. If the product table also ends in three columns of 72 points and is drawn on the same kind of page, the right-hand edges should coincide, because both grids start at x = 10 and the unset first column probably takes up the rest. I put the 72 in one constant used by both grids, so that a later adjustment cannot move one of them without the other.

The price column cannot stay at 150 points, as two more amount columns have to fit. I bring it to 72 like the rest, which is ample for a price in a 7-point font. Five fixed columns take 360 points. On an available width of 500 the product name gets 140 points, against about 139 today if the two unset columns share what is left after 222 evenly. Product names should therefore have about as much room as before, though a narrower page would squeeze them and is worth a look on paper.

There is a cost: each item now needs three revenue queries instead of one, next to the count lookup. For thirty items that is ninety revenue queries where there are thirty today. I keep them awaited one after another, because I have no ground to assume that the database object tolerates overlapping calls, and a canteen assortment is probably short. If it ever becomes slow, one grouped query in the database layer would be the answer, not parallel calls here.

For callers the method keeps its signature and still draws from the given offset. The engine creates this report and calls GenerateFromForm, which probably reaches the table, and that use is untouched. The grid's height may change slightly if a heading or label wraps, but the returned y already follows from the drawn bounds. One detail inside the method matters: the item loop now has its own cash total, so the top-up value takes a different local name, because C# does not allow the same name in both the inner and the enclosing scope.

A test should pin down the mapping first: three different totals for one item must land in columns 3, 4 and 5 in the order ideal, credit, cash, since a swap would still look plausible. A second case should check the last row, with its label in column 0, blanks in columns 1 to 4 and the top-up total in column 5. A day without any sales is a useful third case, because the product rows should then show zeros while the top-up row keeps its blanks. The alignment with the subtotal row is best checked by eye on a generated page.

@@ -2,7 +2,9 @@
  * Draws the canteen sales part of a PDF report for one date as two Syncfusion grids.
  * DrawHeaderAndSale draws a single row with a label and the day's canteen totals for ideal, credit
  * and cash payments. DrawCanteenSale draws a product table with each item's price, the number sold
- * and its ideal revenue, then adds one extra row holding the cash top-up total. Each method draws
+ * and its ideal, credit and cash revenue, then adds one labelled row with the cash top-up total in
+ * the cash column. Both grids end in the same three payment columns, in the same order and with the
+ * same widths, so that their amounts line up. Each method draws
  * at x = 10 from the given yOffset and returns the y just below its grid, so a caller can pass
  * that result on as the next yOffset. Amounts are turned into text through _c2d using the current
  * culture.
@@ -20,6 +22,27 @@
 {
     internal partial class CanteenSalesReport
     {
+        // Width in points of every column after the first. Both grids use it, so that their payment
+        // columns line up.
+        private const float CanteenAmountColumnWidth = 72;
+
+        // One row of the product table. Amounts are stored as converted text, and a field that is
+        // not set gives a blank cell.
+        private sealed class CanteenSaleRow
+        {
+            public string Soort { get; set; } = string.Empty;
+            public object Prijs { get; set; } = string.Empty;
+            public string Aantal { get; set; } = string.Empty;
+            public object Ideal { get; set; } = string.Empty;
+            public object Tegoed { get; set; } = string.Empty;
+            public object Contant { get; set; } = string.Empty;
+        }
+
+        private object FormatCanteenAmount(object amount)
+        {
+            return _c2d.Convert(amount, typeof(string), null, CultureInfo.CurrentCulture);
+        }
+
         private async Task<float> DrawHeaderAndSale(DateTime date, PdfPage page, float yOffset)
         {
             var grid = new PdfGrid();
@@ -32,9 +55,9 @@
             // Columns 1 to 3 get a fixed 72-point width for the amounts, and column 0 has no set
             // width.
             grid.Columns.Add(4);
-            grid.Columns[1].Width = 72;
-            grid.Columns[2].Width = 72;
-            grid.Columns[3].Width = 72;
+            grid.Columns[1].Width = CanteenAmountColumnWidth;
+            grid.Columns[2].Width = CanteenAmountColumnWidth;
+            grid.Columns[3].Width = CanteenAmountColumnWidth;
 
             var headerRow = grid.Rows.Add();
 
@@ -75,8 +98,8 @@
         {
             var items = await App.Engine.Database.GetCanteenItems();
             var lines = new List<object>();
-            // Rows use GunCageSalesReport.ReportData as their model.
-            var list = new List<Models.GunCageSalesReport.ReportData>();
+            // One row per product, followed by the cash top-up row.
+            var list = new List<CanteenSaleRow>();
 
             foreach (var item in items)
             {
@@ -84,24 +107,29 @@
                 // item.
                 var amountSell = await GetAmountSold(item.RowGuid, date);
 
-                var reportData = new Models.GunCageSalesReport.ReportData();
+                var reportData = new CanteenSaleRow();
                 reportData.Soort = item.LineItemName;
-                reportData.Eenheid = 1;
-                reportData.Prijs = item.PricePerItem;
+                reportData.Prijs = FormatCanteenAmount(item.PricePerItem);
                 reportData.Aantal = amountSell.ToString();
 
                 
-                // The Omzet column shows only the item's ideal-paid total, not its cash or credit
-                // sales.
+                // The item's revenue is split by payment type, with one awaited query for each.
                 var totalIdeal = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(item.RowGuid, date, PrinoVex.Models.EnumPaymentType.ideal);
-                reportData.Tegoed = totalIdeal;
+                reportData.Ideal = FormatCanteenAmount(totalIdeal);
+
+                var totalCredit = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(item.RowGuid, date, PrinoVex.Models.EnumPaymentType.credit);
+                reportData.Tegoed = FormatCanteenAmount(totalCredit);
+
+                var totalCash = await App.Engine.Database.GetSoldTotalByMetaDataRowGuid(item.RowGuid, date, PrinoVex.Models.EnumPaymentType.cash);
+                reportData.Contant = FormatCanteenAmount(totalCash);
                 list.Add(reportData);
             }
-            // The final row sets only Tegoed, to the cash top-up total, and leaves the other
-            // fields at their defaults.
-            var topUpRow = new Models.GunCageSalesReport.ReportData();
-            var totalCash = await App.Engine.Database.GetCashTopupTotalByMetaDataRowGuid(date, PrinoVex.Models.EnumPaymentType.cash);
-            topUpRow.Tegoed = totalCash;
+            // The final row sets only its label and the cash top-up total, and leaves the other
+            // cells blank.
+            var topUpRow = new CanteenSaleRow();
+            topUpRow.Soort = "Opwaardering contant";
+            var totalTopUp = await App.Engine.Database.GetCashTopupTotalByMetaDataRowGuid(date, PrinoVex.Models.EnumPaymentType.cash);
+            topUpRow.Contant = FormatCanteenAmount(totalTopUp);
             list.Add(topUpRow);
 
             PdfGridStyle pdfGridStyle = new PdfGridStyle();
@@ -111,32 +139,39 @@
             format.Alignment = PdfTextAlignment.Right;
             var grid = new PdfGrid(); 
             grid.Style = pdfGridStyle;
-            // Column 1 is 150 points wide for price and column 2 is 72 points wide for the count.
-            grid.Columns.Add(4);
-            grid.Columns[1].Width = 150;
-            grid.Columns[2].Width = 72;
+            // Price, count and the three payment columns get the fixed width, and the product name
+            // in column 0 has no set width.
+            grid.Columns.Add(6);
+            for (var column = 1; column < grid.Columns.Count; column++)
+            {
+                grid.Columns[column].Width = CanteenAmountColumnWidth;
+            }
 
             // The header is an ordinary first row with the same regular style as the data rows.
             var headerRow = grid.Rows.Add();
             headerRow.Cells[0].Value = "Product";
             headerRow.Cells[1].Value = "Prijs";
             headerRow.Cells[2].Value = "Aantal";
-            headerRow.Cells[3].Value = "Omzet";
+            headerRow.Cells[3].Value = "Omzet ideal";
+            headerRow.Cells[4].Value = "Omzet tegoed";
+            headerRow.Cells[5].Value = "Omzet contant";
 
             foreach (var reportRow in list)
             {
                 var dataRow = grid.Rows.Add();
                 dataRow.Cells[0].Value = reportRow.Soort;
-                // Columns 1 to 3 are right-aligned, and the product name in column 0 keeps the
+                dataRow.Cells[1].Value = reportRow.Prijs;
+                dataRow.Cells[2].Value = reportRow.Aantal;
+                dataRow.Cells[3].Value = reportRow.Ideal;
+                dataRow.Cells[4].Value = reportRow.Tegoed;
+                dataRow.Cells[5].Value = reportRow.Contant;
+
+                // Columns 1 to 5 are right-aligned, and the product name in column 0 keeps the
                 // default alignment.
-                dataRow.Cells[2].StringFormat = format;
-                dataRow.Cells[1].Value = _c2d.Convert(reportRow.Prijs, typeof(string), null, CultureInfo.CurrentCulture);
-
-                dataRow.Cells[2].Value = reportRow.Aantal.ToString();
-                dataRow.Cells[3].Value = _c2d.Convert(reportRow.Tegoed, typeof(string), null, CultureInfo.CurrentCulture);
-
-                dataRow.Cells[1].StringFormat = format;
-                dataRow.Cells[3].StringFormat = format;
+                for (var column = 1; column < dataRow.Cells.Count; column++)
+                {
+                    dataRow.Cells[column].StringFormat = format;
+                }
             }
 
             return grid.Draw(page, new Syncfusion.Drawing.PointF(10, yOffset)).Bounds.Height + yOffset;
